Repairing a broken profile can save a path and a set of waypoints that do not belong together. A waypoint that the repair passes over, because reaching it would double back, is still saved. A profile rebuilt from its two ends keeps only whatever old waypoints survived. The rebuilt path can also still visit the same element twice, and a first stretch that repeats an element is not handled at all. After a successful repair, the path should never repeat an element and the saved waypoints should be exactly those it was built through. Otherwise the usual could-not-be-fixed message should appear.

The repair has two outputs that must agree: the profile's element IDs and its waypoints. ValidateProfileSelection filters the stored waypoints down to those that survived validation, asks RepairBrokenProfile for a new path, and then writes the IDs followed by the filtered waypoints. Only the IDs come back from the repair. Whatever the repair decides about waypoints along the way is lost, and the list written at the end is the one that went in.

That matters because ReconnectBrokenWaypoints does make such decisions. It queries a shortest path for each consecutive pair of waypoints and joins the results. When the joined path repeats an ID, it goes back to a saved prefix and queries straight from that prefix's last waypoint to the next target. The waypoint in between is given up, yet the method returns only the path, so its caller never learns of it.

A small network shows this. Nodes 10 and 15 are joined by link 11, nodes 15 and 20 by link 16, and nodes 15 and 30 by link 17, with waypoints 10, 20 and 30. The first query gives 10, 11, 15, 16, 20 and the second gives 20, 16, 15, 17, 30. Joined, they repeat 16 and 15, so the present code returns to the prefix holding just 10 and queries from 10 to 30. The path becomes 10, 11, 15, 17, 30, which is sensible, but the waypoints saved are still 10, 20 and 30, and 20 is not on that path.

The second weakness is that the fallback happens once and its result is never checked. I add node 25, joined to 20 by link 21, and use waypoints 10, 20, 25 and 30. After reaching 25 the saved prefix is 10, 11, 15, 16, 20. The leg from 25 to 30 runs back through 20, so the code keeps that prefix and queries from 20 to 30. That leg also runs back through 16 and 15, and the result is 10, 11, 15, 16, 20, 16, 15, 17, 30. It is returned as a good repair with two IDs in it twice.

The third is the first leg. The prefix variable starts as null and is only filled when a joined path has no repeats. If the very first query result repeats an ID, the fallback builds a collection from null, which probably throws in the middle of a repair the user has just agreed to. A likely way in is a profile where only one node survives, since the start and stop IDs are then the same element.

The last mismatch is in the branch for fewer than two surviving waypoints. There the path is rebuilt between startId and stopId, but the saved waypoints are still the zero or one that came through the filter. A profile with a perfectly good new path then ends up with no waypoints, or with a single one that the rebuilt path was never asked to pass through.

All of this has one cause: nothing records which waypoints the path being built actually runs through. So I let ReconnectBrokenWaypoints keep that list as it works and hand it back next to the path. RepairBrokenProfile passes it on, and ValidateProfileSelection stores it in place of its filtered list. An out parameter suits this, because both methods are private and the path stays the return value with its existing convention that empty means not repaired.

I considered filtering the waypoints against the repaired IDs in ValidateProfileSelection instead, since it already filters them against the valid IDs just before the call. That would remove 20 in the first example. It does nothing for the rebuild from two ends, where the start and stop nodes need to be added rather than others removed, and it leaves the repeated path alone. The list kept during the build covers every case with one rule.

The same list also gives the right fallback. Instead of one saved prefix, the loop can drop the last kept waypoint, cut the path back to the one before it, and try again for as long as the result repeats and more than one waypoint is kept. For waypoints 10, 20, 25 and 30 this first drops 25 and gets the repeating path above, then drops 20 and queries from 10 to 30. The result is 10, 11, 15, 17, 30 with waypoints 10 and 30.

Where a single fallback is enough, the path stays what it is today. In the first example, dropping 20 leaves 10, the path is cut back to just 10, and the query runs from 10 to 30 exactly as now. Only the saved waypoints change, from 10, 20 and 30 to 10 and 30. When no leg repeats, nothing is dropped and every waypoint is kept in order. The loop ends because each turn removes a waypoint and it never removes the first.

If only the starting waypoint is left and the path still repeats, there is nothing further to go back to. I treat that as a failed repair and return an empty path, so the existing message is shown and the stored profile is left as it is. That replaces the null prefix in the first leg with an outcome the method already has. A leg with no connection keeps its present meaning: an empty query result, on the direct attempt or on a retry, still gives up at once.

Joining and cutting each become a small private method. The joining step drops the leading ID of a segment whenever there is already a path in front of it, which matches the present test on the loop index. Cutting keeps the IDs up to and including a given waypoint, using the same IndexOf and CopyTo calls the loop relies on now. I only cut when going back, so a plain extension appends to the whole path as it does today.

The abstract members that write the IDs and waypoints keep their signatures, and ProfileUserControlModel and ProfileManagerListViewControlModel both override UpdateProfileSelectionSetFieldDefinition, so neither has to change. What they will notice is the value given to ProfileWaypointsCollection: shorter when a waypoint is passed over, and the start and stop nodes when the profile is rebuilt from its ends. It is still worth checking that their waypoint setters accept a list that differs from the stored one, though the present filter already produces shorter lists.

Tests should use a stub shortest path helper over the little network above. They should pin the path and saved waypoints for 10, 20, 30 and for 10, 20, 25, 30, and a profile without loops where every waypoint survives. A rebuild with no surviving waypoints should save its start and stop nodes. A stub whose first result repeats an ID should lead to the failure message, with neither the IDs nor the waypoints written.

@@ -171,8 +171,11 @@
                     foreach (int id in ProfileWaypointsCollection)
                         if (validProfileIds.Contains(id)) validProfileWaypoints.Add(id);
 
+                    // The repair can pass over some of these waypoints or start from others, so it
+                    // also reports the ones its path was built through.
+                    HmIDCollection repairedWaypoints;
                     validProfileIds = RepairBrokenProfile(validProfileIds,
-                        validProfileWaypoints);
+                        validProfileWaypoints, out repairedWaypoints);
                     // An empty result means no path could be rebuilt; the stored profile is left
                     // unchanged in that case.
                     if (validProfileIds.Count > 0)
@@ -180,7 +183,7 @@
                         UpdateProfileSelectionSetFieldDefinition(validProfileIds);
                         // The IDs are written before the waypoints, and both setters act on the
                         // row at the current position.
-                        ProfileWaypointsCollection = validProfileWaypoints;
+                        ProfileWaypointsCollection = repairedWaypoints;
                     }
                     else // the profile could not be repaired for some reason.
                     {
@@ -234,11 +237,15 @@
         /// </summary>
         /// <param name="validIds">The old Ids for the profile (some might be invalid)</param>
         /// <param name="validProfileWaypoints">The profile waypoints (some might be invalid) from the orginal profile.</param>
+        /// <param name="repairedWaypoints">The waypoints the repaired profile was built through, empty if it could not be repaired.</param>
         /// <returns>The repaired profile as a profile Ids</returns>
-        private HmIDCollection RepairBrokenProfile(HmIDCollection validIds, HmIDCollection validProfileWaypoints)
-        {
+        private HmIDCollection RepairBrokenProfile(HmIDCollection validIds, HmIDCollection validProfileWaypoints,
+            out HmIDCollection repairedWaypoints)
+        {
+            repairedWaypoints = new HmIDCollection();
+
             //if the profile has waypoints associate with it then there is our first case
-            if (validProfileWaypoints.Count >= 2) validIds = ReconnectBrokenWaypoints(validProfileWaypoints);
+            if (validProfileWaypoints.Count >= 2) validIds = ReconnectBrokenWaypoints(validProfileWaypoints, out repairedWaypoints);
             else //we do not have any waypoints that are valid so we need to choose an appropriate replacement for just the start and stop elements.
                 if (validIds.Count > 0)
                 {
@@ -262,7 +269,10 @@
                             CurrentDomainDataSet.DomainElementTypeID(validIds[validIds.Count - 1]), alternativeId).GetValue(validIds[validIds.Count - 1]);
                     }
                     // using startId and stopId repair the profile
-                    validIds = ReconnectBrokenWaypoints(new HmIDCollection(new int[] { startId, stopId }));
+                    // The two ends become the waypoints of the repaired profile, in place of the
+                    // zero or one that survived.
+                    validIds = ReconnectBrokenWaypoints(new HmIDCollection(new int[] { startId, stopId }),
+                        out repairedWaypoints);
                 }
 
             //finally an else case the two waypoints from a stale profile might not be valid anymore
@@ -275,62 +285,78 @@
         /// This function re-builds the profile waypoints (fixes a stale profile that has waypoints that are no longer valid)
         /// </summary>
         /// <param name="profileWaypoints">The existing profile waypoints (their Ids) specified by the user</param>
-        /// <returns>The profileIds that make in the profileWaypoints valid in the network</returns>
-        private HmIDCollection ReconnectBrokenWaypoints(HmIDCollection profileWaypoints)
+        /// <param name="keptWaypoints">The waypoints the returned path was built through, in order. Waypoints that
+        /// could only be reached by doubling back are left out.</param>
+        /// <returns>The profileIds that connect the kept waypoints without repeating an element, or an empty
+        /// collection if there is no such path</returns>
+        private HmIDCollection ReconnectBrokenWaypoints(HmIDCollection profileWaypoints, out HmIDCollection keptWaypoints)
         {
             IProfileShortestPathHelper profileShortestPathHelp =
                 GraphicalParentFormModel.GraphicalEditorFormModelFactory.NewProfileShortestPathHelper();
 
             HmIDCollection revisedProfile = new HmIDCollection();
-            int[] profileToKeep = null;
-            int newWayPoint = -1;
-            // Queries each consecutive pair of waypoints. After the first segment, the leading ID
-            // of each result is dropped because it repeats the end of the path so far. Fewer than
-            // two waypoints gives an empty result.
-            for (int i = 0; i < profileWaypoints.Count - 1; i++)
-            {
-                int[] waypoints = new int[]{profileWaypoints[i], profileWaypoints[i + 1]};
-                HmIDCollection interimProfile = profileShortestPathHelp.RunShortestPathQuery(waypoints);
-                if (interimProfile.Count == 0) //if we could not connect the profile then return nothing
-                {
-                    // Stops at the first gap and returns an empty result, so the profile is
-                    // reported as not repairable.
+            keptWaypoints = new HmIDCollection();
+            // Fewer than two waypoints gives an empty result.
+            if (profileWaypoints.Count < 2) return revisedProfile;
+
+            // Each waypoint is reached from the last one kept, which is where the path so far ends.
+            keptWaypoints.Add(profileWaypoints[0]);
+            for (int i = 1; i < profileWaypoints.Count; i++)
+            {
+                HmIDCollection extendedProfile = ExtendProfile(profileShortestPathHelp, revisedProfile,
+                    keptWaypoints[keptWaypoints.Count - 1], profileWaypoints[i]);
+
+                // When the new segment loops back over earlier IDs, the last kept waypoint is
+                // given up and the path is re-run from the one before it, as often as needed.
+                while (keptWaypoints.Count > 1 && HasDuplicateValues(extendedProfile))
+                {
+                    keptWaypoints.RemoveAt(keptWaypoints.Count - 1);
+                    int lastWaypoint = keptWaypoints[keptWaypoints.Count - 1];
+                    revisedProfile = CutProfileAfter(revisedProfile, lastWaypoint);
+                    extendedProfile = ExtendProfile(profileShortestPathHelp, revisedProfile,
+                        lastWaypoint, profileWaypoints[i]);
+                }
+
+                // Stops at the first gap, or at a loop that no earlier waypoint avoids, and returns
+                // an empty result, so the profile is reported as not repairable.
+                if (extendedProfile.Count == 0 || HasDuplicateValues(extendedProfile))
+                {
+                    keptWaypoints = new HmIDCollection();
                     return new HmIDCollection();
                 }
-                else
-                {
-                    if (i != 0) interimProfile.RemoveAt(0);
-                    revisedProfile.AddRange(interimProfile);
-                    // While the path has no repeated IDs, its prefix up to waypoint i is saved as
-                    // the point to fall back to.
-                    if (!HasDuplicateValues(revisedProfile))
-                    {
-                        newWayPoint = profileWaypoints[i];
-                        profileToKeep = new int[revisedProfile.IndexOf(newWayPoint) + 1];
-                        revisedProfile.CopyTo(profileToKeep, 0, 0, profileToKeep.Length);
-                    }
-                    else
-                    {
-                        // When the new segment loops back over earlier IDs, the path is cut back
-                        // to that prefix and re-run straight to the next waypoint. This assumes an
-                        // earlier step saved a prefix; if the first segment already repeats,
-                        // profileToKeep is still null.
-                        revisedProfile = new HmIDCollection(profileToKeep);
-                        waypoints = new int[] { newWayPoint, profileWaypoints[i + 1] }; ;
-                        interimProfile = profileShortestPathHelp.RunShortestPathQuery(waypoints);
-                        if (interimProfile.Count == 0) //if we could not connect the profile then return nothing
-                        {
-                            return new HmIDCollection();
-                        }
-                        else
-                        {
-                            if (i != 0) interimProfile.RemoveAt(0);
-                            revisedProfile.AddRange(interimProfile);
-                        }
-                    }
-                }
+
+                revisedProfile = extendedProfile;
+                keptWaypoints.Add(profileWaypoints[i]);
             }
             return revisedProfile;
+        }
+
+        /// <summary>
+        /// Returns the part of the profile up to and including the given waypoint.
+        /// </summary>
+        private HmIDCollection CutProfileAfter(HmIDCollection profile, int waypoint)
+        {
+            int[] profileToKeep = new int[profile.IndexOf(waypoint) + 1];
+            profile.CopyTo(profileToKeep, 0, 0, profileToKeep.Length);
+            return new HmIDCollection(profileToKeep);
+        }
+
+        /// <summary>
+        /// Returns a copy of the profile, which ends at fromWaypoint, continued to toWaypoint. The
+        /// result is empty if the two waypoints are not connected.
+        /// </summary>
+        private HmIDCollection ExtendProfile(IProfileShortestPathHelper profileShortestPathHelp, HmIDCollection profile,
+            int fromWaypoint, int toWaypoint)
+        {
+            HmIDCollection extendedProfile = new HmIDCollection();
+            HmIDCollection segment = profileShortestPathHelp.RunShortestPathQuery(new int[] { fromWaypoint, toWaypoint });
+            if (segment.Count == 0) return extendedProfile;
+
+            // The leading ID of the segment repeats the end of the path so far, if there is one.
+            if (profile.Count > 0) segment.RemoveAt(0);
+            extendedProfile.AddRange(profile);
+            extendedProfile.AddRange(segment);
+            return extendedProfile;
         }
 
         /// <summary>
